The chunk walk that reads an embedded sound file keeps the format fields, the first loop region and the level markers, but it ignores the cue chunk and the LIST adtl chunk. Authored markers, meaning their positions and the names given to them in the authoring tool, are dropped silently. Anything that wants to react to a marker or show it by name has nothing to read. Parsing should expose every cue point of a file, in file order, with its id, its sample position and its label text. A cue without a label should still be reported. Malformed counts or sizes should be tolerated the same way the existing chunks are.

Parse walks the RIFF chunks from 12 bytes past the start. It recognises four ids: fmt, smpl, akd and data. Any other chunk goes through the if/else chain without a match, and p jumps past its padded body. A cue chunk (id 0x20657563) and a LIST chunk (id 0x5453494c) are among the chunks that currently fall through, so whatever markers they carry are lost. That is a real gap for a parser whose job is to record a file's loop region and level markers. Cue points are the third kind of timeline information a sound file carries, and at present no caller can get at them.

Two chunks are involved, and the only link between them is the cue id. The cue chunk starts with a 4-byte count. Then come 24-byte entries: id, position, chunk id, chunk start, block start and sample offset. The text lives in a separate LIST chunk whose form type is adtl, as labl sub-chunks. Each labl holds a 4-byte cue id followed by zero-terminated text. Nothing fixes the order of the two chunks in the file, so the walk cannot attach labels at the moment it meets the cue chunk. I gather labels into a Dictionary keyed by cue id while walking. After the loop ends I build CueLabel by looking each CueId up in it. A cue with no label gets null in its slot, which TryGetValue gives for free when it writes its default into the out argument.

I keep three parallel public arrays, CueId, CuePos and CueLabel, and no small struct or class. The file already exposes HdrPos and HdrDb as parallel arrays, and MediaLibrary copies those straight onto a source object. A new type would be the odd one out here. Parallel arrays also let a caller forward cue data the same way the level markers are forwarded. All three stay null when there is no usable cue chunk, matching how HdrPos and HdrDb stay null. I expose CueId as well as the positions, because ids are what other chunks such as ltxt or note refer to. A caller that later wants those can still match them up.

The count check follows the akd branch deliberately. The entry count must be positive, and at most (len - 4) / 24, which is how many whole entries fit after the count field. A larger count leaves the arrays null rather than reading a partial table. For example, a 28-byte cue chunk allows one entry. If it claims a count of 2, then (28 - 4) / 24 is 1, so nothing is recorded. The branch also requires inside and len >= 4, like the fmt, smpl and akd branches, so a truncated cue chunk is never read. It still ends the walk through the existing `if (!inside) break;`.

The LIST branch only acts when the first four bytes of the body are adtl (0x6c746461). Other LIST forms, such as INFO, are skipped exactly as today. The sub-chunk walk goes into a private static helper, ReadLabels, because it is a second loop with its own bounds. Nesting it inside the main while would make the fmt/smpl/akd chain much harder to read. The helper takes the body range from c + 4 to c + len. That range lies inside the buffer, because the branch only runs when inside holds. The helper also takes the dictionary by ref, so it is only allocated when a labl is actually found.

Inside the helper I mirror the outer walk's rules. Each sub-chunk has an 8-byte header. A negative length, or one that runs past the LIST body, stops the walk. Bodies are padded to an even length with the same `len + (len & 1)` step. A labl needs at least 4 bytes for the id. The text length is found by scanning for the first zero byte, never going beyond len - 4. So a label missing its terminator still yields the bytes the sub-chunk holds, and never reads into the next sub-chunk. I decode with Encoding.UTF8. Plain ASCII labels come out the same, and it degrades gracefully on anything else. If two labl entries share an id, the later one wins through the indexer assignment. That is simpler than throwing and fits the walk's tolerant style.

Here is a concrete case. Take a file with a 28-byte cue chunk holding count 1, id 1 and position 48000. It also has a LIST chunk whose body is "adtl" followed by a labl of length 10: id 1, then "Intro" and a zero byte. Today the cue chunk matches no branch, p moves 36 bytes past it, and the LIST chunk is skipped the same way. CueId, CuePos and CueLabel do not exist. With the new lines, CueId is {1}, CuePos is {48000} and CueLabel is {"Intro"}, because the scan stops at n = 5. If the LIST chunk is removed, CueLabel becomes {null} while the other two arrays are unchanged. If the LIST comes before the cue chunk, the result is identical, because matching happens after the walk.

The positions are taken from the position field at entry offset 4, not the sample offset field at offset 20. For a file whose audio is a single data chunk, the position field is the play-order sample position. That is the value in the same units as LoopStart and LoopEnd, and those are what callers compare against. A second cue chunk would overwrite the first, which matches how a second fmt or data chunk already replaces the earlier values.

Everything that exists today behaves the same. The fmt, smpl, akd and data branches are untouched. The new branches only claim ids that previously fell through. The walk still breaks on the same conditions and advances by the same padded step, so DataOffset, DataSize, the loop region and the level markers come out the same for every file. Parse still throws FormatException on a non-RIFF buffer, and callers that never read the new fields see no difference. The header comment at the top of the file lists what Parse records, so I extend it to mention cue points and their labels. It also still says Parse is the only entry point, which stays true because the helper is private. The file needs System.Collections.Generic for the Dictionary and System.Text for Encoding.

Wiring cue points into playback, the way MediaLibrary forwards HdrPos and HdrDb, is a separate step for whoever consumes markers. This change only makes the data available on the parsed object.

A test should build small RIFF buffers in memory and check several things. Cue ids, positions and labels must come back in file order. Labels must be matched whether LIST comes before or after the cue chunk. A cue without a labl must get a null label. An over-large count must leave all three arrays null. A LIST INFO chunk must be ignored. A labl with an odd length must not throw the sub-chunk walk off the following entry. A final case should confirm that a file with none of these chunks still parses to the same loop and data fields as before.

@@ -1,10 +1,12 @@
 /*
  * Walks the RIFF chunks of one embedded sound file and records its format fields, first loop
- * region and level markers, along with the absolute offsets of its fmt and data chunks inside the
- * shared bank buffer. Parse is the only entry point, and callers read the returned object's
- * fields.
+ * region, level markers and cue points with their labels, along with the absolute offsets of its
+ * fmt and data chunks inside the shared bank buffer. Parse is the only entry point, and callers
+ * read the returned object's fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NorteDor.AkPlayer
 {
@@ -36,6 +38,11 @@
 
         public VorbisSetup Setup;
         public int[] HdrPos; public float[] HdrDb;
+        // Cue points from the cue chunk, in file order: their ids, their positions in sample
+        // frames, and the text of the matching labl entry in a LIST adtl chunk (null for a cue
+        // without one). All three stay null when the file has no usable cue chunk.
+        public int[] CueId, CuePos;
+        public string[] CueLabel;
 
         /// <summary>
         /// off is where the file starts inside buf, and size is clamped to what the buffer holds,
@@ -47,6 +54,9 @@
                 throw new FormatException("not RIFF");
 
             var w = new Wem { Buf = buf };
+            // Labels may come before or after the cue chunk, so they are gathered here by cue id
+            // and matched once the walk is over.
+            Dictionary<int, string> labels = null;
             // Scanning starts 12 bytes in, after the RIFF id, size and form type.
             int end = off + Math.Min(size, buf.Length - off), p = off + 12;
 
@@ -99,6 +109,28 @@
                         }
                     }
                 }
+                else if (id == 0x20657563 && inside && len >= 4) // cue
+                {
+                    int count = BitConverter.ToInt32(buf, c);
+                    // Entries are 24 bytes each after the 4-byte count: id, position, chunk id,
+                    // chunk start, block start and sample offset. Only the id and position are
+                    // kept, and a count larger than the chunk holds leaves the arrays null.
+                    if (count > 0 && count <= (len - 4) / 24)
+                    {
+                        w.CueId = new int[count];
+                        w.CuePos = new int[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            w.CueId[i] = BitConverter.ToInt32(buf, c + 4 + i * 24);
+                            w.CuePos[i] = BitConverter.ToInt32(buf, c + 8 + i * 24);
+                        }
+                    }
+                }
+                else if (id == 0x5453494c && inside && len >= 4) // LIST
+                {
+                    if (BitConverter.ToUInt32(buf, c) == 0x6c746461) // adtl
+                        ReadLabels(buf, c + 4, c + len, ref labels);
+                }
                 else if (id == 0x61746164) // data
                 {
                     w.DataOffset = c;
@@ -109,7 +141,36 @@
                 // past its header.
                 p = c + len + (len & 1);
             }
+            if (w.CueId != null)
+            {
+                w.CueLabel = new string[w.CueId.Length];
+                if (labels != null)
+                    for (int i = 0; i < w.CueId.Length; i++)
+                        labels.TryGetValue(w.CueId[i], out w.CueLabel[i]);
+            }
             return w;
+        }
+
+        // Walks the sub-chunks of a LIST adtl body between p and end and records each labl entry,
+        // a 4-byte cue id followed by zero-terminated text, under its id. Other sub-chunks such as
+        // note and ltxt are skipped, and one that claims more bytes than remain ends the walk.
+        static void ReadLabels(byte[] buf, int p, int end, ref Dictionary<int, string> labels)
+        {
+            while (p + 8 <= end)
+            {
+                uint id = BitConverter.ToUInt32(buf, p);
+                int len = BitConverter.ToInt32(buf, p + 4);
+                int c = p + 8;
+                if (len < 0 || len > end - c) break;
+                if (id == 0x6c62616c && len >= 4) // labl
+                {
+                    int n = 0;
+                    while (n < len - 4 && buf[c + 4 + n] != 0) n++;
+                    if (labels == null) labels = new Dictionary<int, string>();
+                    labels[BitConverter.ToInt32(buf, c)] = Encoding.UTF8.GetString(buf, c + 4, n);
+                }
+                p = c + len + (len & 1);
+            }
         }
     }
 }
